The rule for a user's first entry into a MICR text box is written out twice in MicrPanel, once for arriving by mouse and once for arriving by keyboard. The two copies can drift apart. State it once, with selection and focus behaviour unchanged.

OnMouseUp and OnGotFocus decide differently when an entry counts, but once they have decided they do exactly the same thing: select all the text, store the box in m_lastFocus and set Tag to true. Those three effects belong together. OnMouseUp tests Tag before it selects anything, so a keyboard entry that forgot to set Tag would let a later click with no selection select the whole field again, just when the user wants to place the caret. With two copies, nothing keeps them in step.

I am moving the three statements into one private method, SelectOnEntry, which takes the text box, and calling it from both handlers. I considered merging the handlers themselves, but their conditions really do differ: OnMouseUp needs Tag to be false and SelectionLength to be 0, while OnGotFocus needs Control.MouseButtons to be MouseButtons.None. Folding those into one test would hide the difference between mouse and keyboard arrival. So the conditions stay where they are, null checks included, and the new method can rely on receiving a real text box.

Take a box holding 123456789 with Tag false. A click that leaves SelectionLength at 0 selects all nine characters today and sets Tag to true; through SelectOnEntry it does the same, in the same order. A second click finds Tag true, fails the condition and leaves the caret alone, both before and after. If the user drags across three characters on the first click, SelectionLength is 3, so nothing is selected for them and Tag stays false, again in both forms. Keyboard entry with no button down selects all nine and sets Tag.

The handlers keep their names and signatures, which matters because the tests already look up one of this panel's non-public handlers, OnLostFocus, by name through reflection. A test worth having would enter a box by keyboard, clear the selection, raise a mouse-up and check that nothing is reselected; a companion would check that a first plain click selects everything and a second does not.

@@ -442,10 +442,7 @@
             // clicks during the same visit place the caret normally.
             if (control != null && (bool)control.Tag == false && control.SelectionLength == 0)
             {
-                control.SelectAll();
-                m_lastFocus = control;
-
-                control.Tag = true;
+                SelectOnEntry( control );
             }
         }
         /// <summary>
@@ -458,11 +455,18 @@
             // down, so selection is left to OnMouseUp.
             if (control != null && Control.MouseButtons == MouseButtons.None)
             {
-                control.SelectAll();
-                m_lastFocus = control;
-
-                control.Tag = true;
-            }
+                SelectOnEntry( control );
+            }
+        }
+        /// <summary>
+        /// Selects all the text on first entry to a text box, remembers the box as the last focus
+        /// and sets its Tag, so later clicks during the same visit place the caret normally.
+        /// </summary>
+        private void SelectOnEntry( TextBox control )
+        {
+            control.SelectAll();
+            m_lastFocus = control;
+            control.Tag = true;
         }
 
         #endregion
